Returning to the app from the background does not bring the AR view back properly. On pause the camera is deinitialised while it is still started and while the video background still holds its texture. On resume it is restarted on the spot, without the short delay a camera switch uses, and neither the projection nor the background plane is refreshed. The gyroscope also stays off after resume even when free mode is on. Going to the background and back should leave the camera, the background plane and free mode just as a fresh camera switch would.

The pause branch of OnApplicationPause only calls ISARCamera.Instance.Deinit() when CameraIsRun() is true, and then disables the gyroscope. SwitchCamera tears the camera down differently. It drops the background texture through CameraPlaneBehaviour.DestroyCameraTexture, stops tracking, calls ISARCamera.Instance.Stop(), and only then calls Deinit(). The pause path skips the texture release and the Stop, so a running camera is deinitialised while it is still started. The background plane also keeps a texture bound to a camera that no longer exists.

The resume branch is just as bare. If the camera is not initialised, it calls Init with front kept as front and anything else mapped to back, then calls Start in the same frame. That is all it does. UpdateProjection is never called, so the Unity camera keeps whatever projection matrix it had. CameraPlaneBehaviour.OnVideoBackgroundConfigChanged is never called either, so the background plane is never told the video configuration changed. The summary above DelayFlipCamera says that reopening a camera right after an earlier initialisation gave a black screen until a delay was added. Resume is the same kind of reopening, so it very probably hits the same problem.

The cure already exists in DelayFlipCamera. It waits for the end of the frame, calls Init and then Start, bails out if either fails, and only then calls UpdateProjection and reconfigures the background plane. I don't want to copy that sequence into a second coroutine. Instead I pull the open step into a private OpenCamera(direction) that returns false on an Init or Start failure and otherwise refreshes the projection and the background plane. DelayFlipCamera then calls OpenCamera with the opposite direction. It still waits 0.1 seconds afterwards before calling UnityToPlatform.ActiveISARCameraIsChanged, and still skips that call on failure. The order inside the flip is unchanged: Init, Start, UpdateProjection, then the background plane.

For resume I add a small coroutine, DelayReopenCamera. It waits for the end of the frame, the same delay the flip relies on, and then calls OpenCamera. It does not call ActiveISARCameraIsChanged, because after resume the active camera is the one that was open before and the platform side has nothing new to learn. The coroutine checks mCameraIsInit again after the wait. Coroutines don't advance while the app is paused, so a quick pause and resume can start a second reopen before the first has run. Without that check the camera would be initialised twice.

The pause side now mirrors SwitchCamera's teardown, minus the tracking stop. Inside the existing CameraIsRun() guard it finds the CameraPlaneBehaviour, destroys its camera texture if one is present, and calls Stop() before Deinit(). I deliberately leave out ISARDerivedBehaviour.Instance.StopAR(). The existing comment says native tracking is not stopped on pause. Stopping it would clear the wrapper's start flag, and Update would then not read poses again until something called StartAR, which nothing in the resume path does. The condition is the same as before, so a camera that is not running is still left alone.

The gyroscope is the last part of what pause tears down. Pause sets gyro.enabled to false and resume never turns it back on, so with mFreeMode true the attitude stays frozen after returning. On resume I call EnableGYROInput(true) when mFreeMode is set. EnableGYROInput already returns early when the derived instance does not support free mode, and it fetches Input.gyro if gyro is still null. Both cases are safe without another check. This runs whether or not the camera needed reopening, because pause disables the gyroscope whether or not the camera was running.

Here is one example. The back camera is running, tracking is on, and the user switches away and comes back. Today, pause calls Deinit on a still-started camera and the background keeps its old texture. Resume calls Init(CAMERA_BACK) and Start at once and leaves the projection and background untouched. With the new code, pause destroys the texture, stops the camera and deinitialises it. One frame after resume, OpenCamera(CAMERA_BACK) initialises and starts it, recomputes the projection and tells the background plane to rebuild. Tracking was never stopped, so Update goes straight back to reading poses.

A second example is the front camera with free mode on. Pause releases the camera and sets gyro.enabled to false. Resume currently reopens as front with stale background state and leaves the gyroscope off. Now resume schedules the reopen as CAMERA_FRONT and immediately calls EnableGYROInput(true), so gyro.enabled is true again, provided ISARDerivedBehaviour.Instance.isSupportFreeMode holds.

Some things stay as they are. RequestAndInitCamera keeps its own sequence: it disables the component on an Init failure and still calls UpdateProjection afterwards. Its first-open path is not affected by this problem, and I don't want to change how startup failures behave. The comments in OnApplicationPause, DelayFlipCamera and the file header describe the old behaviour, so they need updating to match.

A test should cover several things. After a pause with a running camera, the camera texture is destroyed and Stop comes before Deinit. After resume with an uninitialised camera, Init, Start, UpdateProjection and OnVideoBackgroundConfigChanged all happen one frame later, in that order and only once, even after two quick pause and resume cycles. A failed Init on resume skips the projection and background refresh. The gyroscope comes back only when free mode is on. A camera flip must still send ActiveISARCameraIsChanged after 0.1 seconds on success and never on failure.

@@ -4,8 +4,8 @@
  * while camera and tracking both run, it reads the tracked pose and publishes status changes to
  * MyISARUnity.trackingStatus. It then moves this transform to the inverse of the target's pose, so
  * the target appears fixed. It also switches cameras by tearing down and then reinitialising after
- * a delay, sets flash and focus, lowers the screen resolution, releases the camera on pause, and
- * keeps gyroscope state for free mode.
+ * a delay, sets flash and focus, lowers the screen resolution, releases the camera on pause and
+ * reopens it after a delay on resume, and keeps gyroscope state for free mode.
  */
 using System.Collections;
 
@@ -161,18 +161,32 @@
         yield return new WaitForEndOfFrame();
         // Picks the opposite camera: front becomes back, and back or default becomes front; the
         // cast needs the instance to be an ISARCameraImpl.
-        if (!ISARCamera.Instance.Init(
+        if (!OpenCamera(
             ((ISARCameraImpl)ISARCamera.Instance).arCameraDirection == ISARCamera.CameraDirection.CAMERA_FRONT
             ? ISARCamera.CameraDirection.CAMERA_BACK
             : ISARCamera.CameraDirection.CAMERA_FRONT))
         {
-            // Ending here on failure skips the projection update, the background plane reset and
-            // the platform notification below.
+            // Ending here on failure skips the platform notification below; OpenCamera has
+            // already skipped the projection update and the background plane reset.
             yield break;
         }
+        yield return new WaitForSeconds(0.1f);
+        UnityToPlatform.ActiveISARCameraIsChanged();
+    }
+
+    /// <summary>
+    /// Initialises and starts the camera in the given direction, then updates the projection and
+    /// resets the background plane. Returns false, without touching either, if Init or Start fails.
+    /// </summary>
+    private bool OpenCamera(ISARCamera.CameraDirection direction)
+    {
+        if (!ISARCamera.Instance.Init(direction))
+        {
+            return false;
+        }
         if (!ISARCamera.Instance.Start())
         {
-            yield break;
+            return false;
         }
 
         UpdateProjection();
@@ -182,8 +196,7 @@
         {
             cp.OnVideoBackgroundConfigChanged();
         }
-        yield return new WaitForSeconds(0.1f);
-        UnityToPlatform.ActiveISARCameraIsChanged();
+        return true;
     }
 
     /// <summary>
@@ -441,12 +454,19 @@
     {
         if (pause)
         {
-            // On pause, the camera is deinitialised only if it is running, and the gyroscope is
-            // disabled; native tracking is not stopped here.
+            // On pause, a running camera is released in the same order as a camera switch: the
+            // background texture is dropped, then the camera is stopped and deinitialised. The
+            // gyroscope is disabled; native tracking is not stopped here.
             if (ISARCamera.Instance.CameraIsRun())
             {
+                CameraPlaneBehaviour cp = FindObjectOfType<CameraPlaneBehaviour>();
+                if (cp != null)
+                {
+                    cp.DestroyCameraTexture();
+                }
+                ISARCamera.Instance.Stop();
                 ISARCamera.Instance.Deinit();
-            }        
+            }
             if (gyro != null)
             {
                 gyro.enabled = false;
@@ -457,16 +477,35 @@
         else
         {
             // On resume, the camera is reopened only if not initialised: front stays front and any
-            // other direction reopens as back; the gyroscope stays off until it is re-enabled.
+            // other direction reopens as back. The reopen waits a frame, like a camera switch, and
+            // then refreshes the projection and background plane. The gyroscope is re-enabled
+            // when free mode is on.
             if(!((ISARCameraImpl)ISARCamera.Instance).mCameraIsInit)
             {
                 ISARCamera.CameraDirection cameraDirection =   ((ISARCameraImpl)ISARCamera.Instance).arCameraDirection == ISARCamera.CameraDirection.CAMERA_FRONT ? ISARCamera.CameraDirection.CAMERA_FRONT : ISARCamera.CameraDirection.CAMERA_BACK;
-                ISARCamera.Instance.Init(cameraDirection);
-                ISARCamera.Instance.Start();
+                StartCoroutine(DelayReopenCamera(cameraDirection));
+            }
+            if (mFreeMode)
+            {
+                EnableGYROInput(true);
             }
 
             StartCoroutine(logeulerAngles());
         }
+    }
+
+    /// <summary>
+    /// Reopens the camera one frame after resume, for the same reason as DelayFlipCamera; it does
+    /// nothing if the camera was initialised in the meantime.
+    /// </summary>
+    IEnumerator DelayReopenCamera(ISARCamera.CameraDirection direction)
+    {
+        yield return new WaitForEndOfFrame();
+        if (((ISARCameraImpl)ISARCamera.Instance).mCameraIsInit)
+        {
+            yield break;
+        }
+        OpenCamera(direction);
     }
 
     IEnumerator logeulerAngles()
